The key-user listings hand back differently shaped KeyUser objects depending on which one a screen calls. The full listing fills everything. The inactive listing drops user type, department, manager, IMEI and active flag. The keyword search drops photo, password, user type, vendor and active flag. The free-users listing fills only the id and first names. Each reader repeats its own copy of the column mapping, so the gaps persist.

Every listing should fill each known key-user field that its procedure actually returns. A result set that lacks a column a listing needs today must still fail with that listing's error code.

Four methods stream key-user rows into KeyUser objects: GetFreeKeyUsers, GetKeyUsers, GetInactiveKeyUsers and GelInactiveKeyUsersByKeyword. Each has its own while (reader.Read()) loop that assigns a fixed set of properties from hard-coded column names, using NullToZero for numbers, NullToEmpty for text and a DBNull check before casting the photo to byte[]. The sets differ. GetKeyUsers maps the full record. GetInactiveKeyUsers maps identity, contact, names, positions, photo and the pwd column into both Password and ConfirmPassword. The keyword search maps identity, contact, names, positions, the employment and manager fields and the department, but no photo or password. GetFreeKeyUsers takes only keyuserId and the two first names. The doc comments list these omissions, so they are known. Nothing in the code explains them, though. Each loop reads only what it was written to read, and adding a field means touching every copy.

The cause is duplication, not a single wrong line. Any column a procedure returns beyond what its loop names is silently ignored. A user edited from the inactive list arrives without a department or user type, and one found by keyword arrives without a photo. The fix is one row mapping that every reader shares. It should assign each known field whenever the column is present in the result set, and leave the KeyUser default when it is not.

Pure column-presence mapping has one trap. Today a listing fails if its procedure stops returning a column the loop reads: reader["VendorName"] throws IndexOutOfRangeException on the first row, and GetKeyUsers wraps that as BusinessException 1056. If the shared mapping skipped absent columns, that failure would turn into a silently incomplete object. I want to keep it. So each reader passes the columns it reads today as required. The helper builds a case-insensitive set from reader.GetName over FieldCount and then adds the id column and the required names to it. The mapping asks that set whether a column is there. A required name always answers yes, so the mapping reads record[name] directly, and a missing required column throws exactly as the old direct lookup did. Optional columns are read only when the result set really has them.

Case-insensitivity matters. GetFreeKeyUsers reads "fnamelang1" and "fnameLang2", while the others read "fnameLang1". The SqlDataReader indexer falls back to a case-insensitive match, so the presence set uses StringComparer.OrdinalIgnoreCase to agree with it. Otherwise a column would count as absent while the indexer would have found it.

The id column differs between procedures. Free users name it keyuserId and the others name it ID. I considered a fixed priority, such as ID first and then keyuserId. But if a procedure ever returned both, one of the listings would switch its source of UserID. Passing the id column explicitly keeps each reader's current choice exactly. The id column is also added to the required set, so a missing id still throws.

I also weighed letting each method keep its loop and just adding the missing lines to each. That copies the full mapping four times. The keyword and inactive readers would also start requiring columns their procedures may not return, which would break them outright. The presence check avoids that: the new fields become available exactly when the procedure supplies them.

To keep the required lists readable, two static arrays hold the shared groups. One holds the name, position and contact columns that all three full readers need. The other holds the employment, manager and department columns that GetKeyUsers and the keyword search need. GetKeyUsers concatenates both and adds pwd, UserType, photo, VendorName and IsActive. GetInactiveKeyUsers adds photo and pwd to the first group. The keyword search uses both groups alone. GetFreeKeyUsers requires just its two first-name columns. System.Linq is already imported, so Concat is available, and HashSet comes from System.Collections.Generic, which is imported too.

Everything around the loops stays as it is. Each reader still opens its connection in a using block, calls DBHelper.ExecuteDataReader and closes the reader, and all but GetFreeKeyUsers only then read the status parameter, because output parameters are filled after the reader closes. The helper only consumes rows. Its exceptions travel into the same catch blocks, so GetFreeKeyUsers still reports 1007 and the other three still report 1056 with the status value attached. Each method appends the helper's list to its existing list, so an empty result set still yields an empty list rather than null.

The photo rule carries over unchanged: it is assigned only when the column exists and is neither null nor DBNull.Value, so a user without a photo keeps the KeyUser default. The pwd column still feeds both Password and ConfirmPassword. UserID is always read through NullToZero, so a NULL id is still 0.

Take an inactive row whose procedure returns, besides the current columns, UserType "2" and DeptId 5. Today GetInactiveKeyUsers leaves UserType and DepartID at their KeyUser defaults. With the shared mapping, the user comes back with UserType "2" and DepartID 5. If usp_getInactiveKeyUsers does not return those columns, which is probably the case for some of them, the result is the same as today. Similarly, if the keyword procedure returns photo and pwd, the search results now carry the photo and the stored password value. Today they never do.

For the failure case, suppose usp_getKeyUsers returns no VendorName column and at least one row. Today the first row throws IndexOutOfRangeException, which is wrapped as 1056. With the shared mapping, VendorName is in the required list, so record["VendorName"] is read and throws the same way, leading to the same 1056. With zero rows, neither version throws, because both read columns only inside the row loop.

One risk remains. A procedure may return a known column under a type the mapping does not expect, for example a photo that is not binary, or a DeptId that NullToZero cannot convert. Today such a column is ignored by the readers that do not map it. After the change it would be mapped, and the cast would fail under 1056 or 1007. The full listing already maps these same columns with these same calls, so the types are probably consistent across procedures, but the inactive and keyword procedures still have to be checked for this. The header and the per-method doc comments describing what each reader leaves unmapped become false and need rewording.

A test should pin four things down. First, a result set with only the required columns produces the same KeyUser values as today for each of the four readers. Second, an extra known column is mapped when present. Third, a missing required column still throws under the method's code when rows exist, and does not throw when none do. Fourth, GetFreeKeyUsers keeps taking UserID from keyuserId even when an ID column is also present.

@@ -6,7 +6,9 @@
  * FunctionFactory.GetBusinessException. A BusinessException is rethrown as is. Apart from
  * RemoveKeyUser and CheckIsKeyUserExisted, any other exception is wrapped in a new
  * BusinessException whose code and message come from a per-method key. The read methods stream
- * rows into KeyUser objects, using NullToZero and NullToEmpty so database nulls become 0 or "".
+ * rows into KeyUser objects through one shared mapping that fills every known KeyUser field whose
+ * column the procedure returns; the columns each reader has always read stay required. NullToZero
+ * and NullToEmpty make database nulls become 0 or "".
  * The two writers of key users hash a non-empty password before sending it.
  */
 using System;
@@ -175,9 +177,10 @@
         }
 
         /// <summary>
-        /// Lists key users returned by usp_getFreeKeyUsers, filling only UserID and the two
-        /// first-name fields. Unlike the other readers it sends no status parameter, so no status
-        /// check happens here.
+        /// Lists key users returned by usp_getFreeKeyUsers, taking UserID from keyuserId and
+        /// requiring the two first-name columns; any other known key-user column the procedure
+        /// returns is mapped as well. Unlike the other readers it sends no status parameter, so no
+        /// status check happens here.
         /// </summary>
         public List<KeyUser> GetFreeKeyUsers(string connectString, int userID, string sessionID)
         {
@@ -199,17 +202,11 @@
                        , CommandType.StoredProcedure
                        , sqlParamList);
 
-                    while (reader.Read())
-                    {
-                        KeyUser user = new KeyUser();
-                        // Column names such as "keyuserId" must match the procedure's result set.
-                        // A NULL id becomes 0 and NULL names become "".
-                        user.UserID = FunctionFactory.NullToZero(reader["keyuserId"]);
-                        user.FnameLang1 = FunctionFactory.NullToEmpty(reader["fnamelang1"]);
-                        user.FnameLang2 = FunctionFactory.NullToEmpty(reader["fnameLang2"]);
-
-                        lstUser.Add(user);
-                    }
+                    // "keyuserId" and both first-name columns are required, so a result set
+                    // without them still fails on the first row. A NULL id becomes 0 and NULL
+                    // names become "".
+                    lstUser.AddRange(ReadKeyUsers(reader, "keyuserId",
+                        new[] { "fnamelang1", "fnameLang2" }));
                     // An empty result set returns an empty list, not null.
                     reader.Close();
                 }
@@ -301,8 +298,8 @@
 
         /// <summary>
         /// Returns key users from usp_getKeyUsers, with isActive passed through as an int filter.
-        /// This is the fullest mapping of the readers, including department, vendor, photo and
-        /// active flag.
+        /// Every key-user column is required here, including department, vendor, photo and active
+        /// flag.
         /// </summary>
         public List<KeyUser> GetKeyUsers(string connectString, int accountID, string sessionID, int isActive)
         {
@@ -329,45 +326,10 @@
                        , CommandType.StoredProcedure
                        , listPara);
 
-                    while (reader.Read())
-                    {
-                        KeyUser user = new KeyUser();
-                        user.UserID = FunctionFactory.NullToZero(reader["ID"]);
-                        user.Telephone = FunctionFactory.NullToEmpty(reader["telephone"]);
-                        user.Email = FunctionFactory.NullToEmpty(reader["email"]);
-                        user.PositionLang1 = FunctionFactory.NullToEmpty(reader["positionLang1"]);
-                        user.PositionLang2 = FunctionFactory.NullToEmpty(reader["positionLang2"]);
-                        user.FnameLang1 = FunctionFactory.NullToEmpty(reader["fnameLang1"]);
-                        user.FnameLang2 = FunctionFactory.NullToEmpty(reader["fnameLang2"]);
-                        user.LnameLang1 = FunctionFactory.NullToEmpty(reader["lnameLang1"]);
-                        user.LnameLang2 = FunctionFactory.NullToEmpty(reader["lnameLang2"]);
-                        user.Password = FunctionFactory.NullToEmpty(reader["pwd"]);
-                        // Both Password and ConfirmPassword get the same stored "pwd" value, so
-                        // the pair always matches on a loaded user.
-                        user.ConfirmPassword = FunctionFactory.NullToEmpty(reader["pwd"]);
-                        user.UserType = FunctionFactory.NullToEmpty(reader["UserType"]);
-
-                        // Photo is assigned only for a non-NULL column, so a user without a photo
-                        // keeps the KeyUser default for Photo. A non-NULL value must be
-                        // varbinary-like to cast to byte[].
-                        if (reader["photo"] != null && reader["photo"] != DBNull.Value)
-                        {
-                            user.Photo = (byte[])reader["photo"];
-                        }
-
-                        user.EmpID = FunctionFactory.NullToEmpty(reader["EmpID"]);
-                        user.Employer = FunctionFactory.NullToEmpty(reader["Employer"]);
-                        user.MgrName = FunctionFactory.NullToEmpty(reader["MgrName"]);
-                        user.MgrPhone = FunctionFactory.NullToEmpty(reader["MgrPhone"]);
-                        user.MgrEmail = FunctionFactory.NullToEmpty(reader["MgrEmail"]);
-                        user.IMEI = FunctionFactory.NullToEmpty(reader["IMEI"]);
-                        user.DepartID = FunctionFactory.NullToZero(reader["DeptId"]);
-                        user.DeptName = FunctionFactory.NullToEmpty(reader["DeptName"]);
-                        user.VendorName = FunctionFactory.NullToEmpty(reader["VendorName"]);
-                        user.IsActive = FunctionFactory.NullToZero(reader["IsActive"]);
-
-                        lstKeyUser.Add(user);
-                    }
+                    lstKeyUser.AddRange(ReadKeyUsers(reader, "ID",
+                        KeyUserNameAndContactColumns
+                            .Concat(KeyUserEmploymentColumns)
+                            .Concat(new[] { "pwd", "UserType", "photo", "VendorName", "IsActive" })));
                     reader.Close();
                     // The status is read after reader.Close() because ADO.NET fills output and
                     // return parameters only once the data reader has been closed.
@@ -389,9 +351,10 @@
         }
 
         /// <summary>
-        /// Same flow as GetKeyUsers against usp_getInactiveKeyUsers, with no isActive filter. Only
-        /// identity, contact, name, position, photo and password columns are mapped; UserType,
-        /// department, manager, IMEI and IsActive stay at KeyUser defaults.
+        /// Same flow as GetKeyUsers against usp_getInactiveKeyUsers, with no isActive filter.
+        /// Identity, contact, name, position, photo and password columns are required; UserType,
+        /// department, manager, IMEI, vendor and IsActive are mapped when the procedure returns
+        /// them and otherwise stay at KeyUser defaults.
         /// </summary>
         public List<KeyUser> GetInactiveKeyUsers(string connectString, int accountID, string sessionID)
         {
@@ -413,31 +376,8 @@
                        , CommandType.StoredProcedure
                        , listPara);
 
-                    while (reader.Read())
-                    {
-                        KeyUser user = new KeyUser();
-                        user.UserID = FunctionFactory.NullToZero(reader["ID"]);
-                        user.Telephone = FunctionFactory.NullToEmpty(reader["telephone"]);
-                        user.Email = FunctionFactory.NullToEmpty(reader["email"]);
-                        user.PositionLang1 = FunctionFactory.NullToEmpty(reader["positionLang1"]);
-                        user.PositionLang2 = FunctionFactory.NullToEmpty(reader["positionLang2"]);
-                        user.FnameLang1 = FunctionFactory.NullToEmpty(reader["fnameLang1"]);
-                        user.FnameLang2 = FunctionFactory.NullToEmpty(reader["fnameLang2"]);
-                        user.LnameLang1 = FunctionFactory.NullToEmpty(reader["lnameLang1"]);
-                        user.LnameLang2 = FunctionFactory.NullToEmpty(reader["lnameLang2"]);
-
-                        if (reader["photo"] != null && reader["photo"] != DBNull.Value)
-                        {
-                            user.Photo = (byte[])reader["photo"];
-                        }
-
-                        // Password and ConfirmPassword are both taken from "pwd", as in
-                        // GetKeyUsers.
-                        user.Password = FunctionFactory.NullToEmpty(reader["pwd"]);
-                        user.ConfirmPassword = FunctionFactory.NullToEmpty(reader["pwd"]);
-
-                        lstKeyUser.Add(user);
-                    }
+                    lstKeyUser.AddRange(ReadKeyUsers(reader, "ID",
+                        KeyUserNameAndContactColumns.Concat(new[] { "photo", "pwd" })));
                     reader.Close();
 
 
@@ -460,7 +400,7 @@
         /// <summary>
         /// Keyword search over inactive key users; the keyword string is passed to the procedure
         /// unchanged, and the matching is done there. Photo, password, UserType, VendorName and
-        /// IsActive are not mapped by this reader.
+        /// IsActive are mapped only when the procedure returns them.
         /// </summary>
         public List<KeyUser> GelInactiveKeyUsersByKeyword(string connectString, int accountID, string sessionID, string keyword)
         {
@@ -482,31 +422,10 @@
                        , CommandType.StoredProcedure
                        , listPara);
 
-                    while (reader.Read())
-                    {
-                        KeyUser user = new KeyUser();
-                        user.UserID = FunctionFactory.NullToZero(reader["ID"]);
-                        user.Telephone = FunctionFactory.NullToEmpty(reader["telephone"]);
-                        user.Email = FunctionFactory.NullToEmpty(reader["email"]);
-                        user.PositionLang1 = FunctionFactory.NullToEmpty(reader["positionLang1"]);
-                        user.PositionLang2 = FunctionFactory.NullToEmpty(reader["positionLang2"]);
-                        user.FnameLang1 = FunctionFactory.NullToEmpty(reader["fnameLang1"]);
-                        user.FnameLang2 = FunctionFactory.NullToEmpty(reader["fnameLang2"]);
-                        user.LnameLang1 = FunctionFactory.NullToEmpty(reader["lnameLang1"]);
-                        user.LnameLang2 = FunctionFactory.NullToEmpty(reader["lnameLang2"]);
-                        user.EmpID = FunctionFactory.NullToEmpty(reader["EmpID"]);
-                        user.Employer = FunctionFactory.NullToEmpty(reader["Employer"]);
-                        user.MgrName = FunctionFactory.NullToEmpty(reader["MgrName"]);
-                        user.MgrPhone = FunctionFactory.NullToEmpty(reader["MgrPhone"]);
-                        user.MgrEmail = FunctionFactory.NullToEmpty(reader["MgrEmail"]);
-                        user.IMEI = FunctionFactory.NullToEmpty(reader["IMEI"]);
-                        user.DepartID = FunctionFactory.NullToZero(reader["DeptId"]);
-                        user.DeptName = FunctionFactory.NullToEmpty(reader["DeptName"]);
-                        // Every row becomes one list entry. No duplicate filtering is done here,
-                        // so duplicate rows from the procedure show up as duplicate users.
-                        lstKeyUser.Add(user);
-
-                    }
+                    // Every row becomes one list entry. No duplicate filtering is done here,
+                    // so duplicate rows from the procedure show up as duplicate users.
+                    lstKeyUser.AddRange(ReadKeyUsers(reader, "ID",
+                        KeyUserNameAndContactColumns.Concat(KeyUserEmploymentColumns)));
                     reader.Close();
 
                     // As in the other readers, the status is checked only after the reader is
@@ -748,5 +667,118 @@
                 throw new BusinessException(1227, Messages.GetMessageByKey(1227), ex);
             }
         }
+
+        // Name, position and contact columns required by the full key-user listings.
+        private static readonly string[] KeyUserNameAndContactColumns = new string[]
+        {
+            "telephone", "email", "positionLang1", "positionLang2",
+            "fnameLang1", "fnameLang2", "lnameLang1", "lnameLang2"
+        };
+
+        // Employment, manager and department columns required by GetKeyUsers and the keyword
+        // search.
+        private static readonly string[] KeyUserEmploymentColumns = new string[]
+        {
+            "EmpID", "Employer", "MgrName", "MgrPhone", "MgrEmail", "IMEI", "DeptId", "DeptName"
+        };
+
+        /// <summary>
+        /// Reads every remaining row of a key-user result set into KeyUser objects. UserID comes
+        /// from idColumn; every other known column is mapped when the result set has it. The id
+        /// column and the names in requiredColumns are read even when absent, so a missing
+        /// required column throws IndexOutOfRangeException on the first row.
+        /// </summary>
+        private static List<KeyUser> ReadKeyUsers(SqlDataReader reader, string idColumn,
+            IEnumerable<string> requiredColumns)
+        {
+            // Case-insensitive, matching the fallback of the reader's name indexer.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columns.Add(reader.GetName(i));
+            }
+
+            columns.Add(idColumn);
+            foreach (string column in requiredColumns)
+            {
+                columns.Add(column);
+            }
+
+            List<KeyUser> lstKeyUser = new List<KeyUser>();
+            while (reader.Read())
+            {
+                lstKeyUser.Add(MapKeyUser(reader, idColumn, columns));
+            }
+
+            return lstKeyUser;
+        }
+
+        /// <summary>
+        /// Maps one row to a KeyUser. A column missing from columns leaves the KeyUser default;
+        /// NULL ids and numbers become 0 and NULL text becomes "".
+        /// </summary>
+        private static KeyUser MapKeyUser(IDataRecord record, string idColumn, HashSet<string> columns)
+        {
+            KeyUser user = new KeyUser();
+            user.UserID = FunctionFactory.NullToZero(record[idColumn]);
+
+            if (columns.Contains("telephone"))
+                user.Telephone = FunctionFactory.NullToEmpty(record["telephone"]);
+            if (columns.Contains("email"))
+                user.Email = FunctionFactory.NullToEmpty(record["email"]);
+            if (columns.Contains("positionLang1"))
+                user.PositionLang1 = FunctionFactory.NullToEmpty(record["positionLang1"]);
+            if (columns.Contains("positionLang2"))
+                user.PositionLang2 = FunctionFactory.NullToEmpty(record["positionLang2"]);
+            if (columns.Contains("fnameLang1"))
+                user.FnameLang1 = FunctionFactory.NullToEmpty(record["fnameLang1"]);
+            if (columns.Contains("fnameLang2"))
+                user.FnameLang2 = FunctionFactory.NullToEmpty(record["fnameLang2"]);
+            if (columns.Contains("lnameLang1"))
+                user.LnameLang1 = FunctionFactory.NullToEmpty(record["lnameLang1"]);
+            if (columns.Contains("lnameLang2"))
+                user.LnameLang2 = FunctionFactory.NullToEmpty(record["lnameLang2"]);
+
+            // Both Password and ConfirmPassword get the same stored "pwd" value, so the pair
+            // always matches on a loaded user.
+            if (columns.Contains("pwd"))
+            {
+                user.Password = FunctionFactory.NullToEmpty(record["pwd"]);
+                user.ConfirmPassword = FunctionFactory.NullToEmpty(record["pwd"]);
+            }
+
+            if (columns.Contains("UserType"))
+                user.UserType = FunctionFactory.NullToEmpty(record["UserType"]);
+
+            // Photo is assigned only for a non-NULL column, so a user without a photo keeps the
+            // KeyUser default for Photo. A non-NULL value must be varbinary-like to cast to byte[].
+            if (columns.Contains("photo") && record["photo"] != null && record["photo"] != DBNull.Value)
+            {
+                user.Photo = (byte[])record["photo"];
+            }
+
+            if (columns.Contains("EmpID"))
+                user.EmpID = FunctionFactory.NullToEmpty(record["EmpID"]);
+            if (columns.Contains("Employer"))
+                user.Employer = FunctionFactory.NullToEmpty(record["Employer"]);
+            if (columns.Contains("MgrName"))
+                user.MgrName = FunctionFactory.NullToEmpty(record["MgrName"]);
+            if (columns.Contains("MgrPhone"))
+                user.MgrPhone = FunctionFactory.NullToEmpty(record["MgrPhone"]);
+            if (columns.Contains("MgrEmail"))
+                user.MgrEmail = FunctionFactory.NullToEmpty(record["MgrEmail"]);
+            if (columns.Contains("IMEI"))
+                user.IMEI = FunctionFactory.NullToEmpty(record["IMEI"]);
+            if (columns.Contains("DeptId"))
+                user.DepartID = FunctionFactory.NullToZero(record["DeptId"]);
+            if (columns.Contains("DeptName"))
+                user.DeptName = FunctionFactory.NullToEmpty(record["DeptName"]);
+            if (columns.Contains("VendorName"))
+                user.VendorName = FunctionFactory.NullToEmpty(record["VendorName"]);
+            if (columns.Contains("IsActive"))
+                user.IsActive = FunctionFactory.NullToZero(record["IsActive"]);
+
+            return user;
+        }
     }
 }
